When cancelling a cheque fails in the database, CancelCheque lets the raw SQL error escape, and the client may see only a generic server error. The user should be told which cheque and company failed, plus any reason the procedure itself raised, without database internals being shown.

CancelCheque calls ArpPayCancelCheque with the current user's id and the caller's arguments, and returns the int. Nothing around that call deals with failure, so a SqlException leaves the method as it is. The domain services framework treats that as an unexpected fault: with custom errors on, the client gets generic text, and with them off it gets the raw database message. Neither says which cheque was involved.

The framework has a type meant for this, DomainException, whose message is passed to the client on purpose. I catch SqlException only, because a programming error elsewhere in the call should still show up as itself. Returning a special int instead would be wrong: the procedure's own return values already travel through that result, and I don't know which of them are free. The SqlException stays as the inner exception, so server-side diagnosis keeps its detail. If the base service inspects errors by type, it probably needs to look at the inner exception now; that has to be checked.

Not every database message suits a user. Errors raised by a procedure's own code carry numbers from 50000 up, while engine errors such as deadlocks and timeouts sit below that. So I append the database text only from 50000 upwards. For checkId 57 and compId 3, a raised error 50000 saying "Cheque is already cashed." today escapes as a SqlException; afterwards the client reads "Cancelling cheque 57 of company 3 failed. Cheque is already cashed." A deadlock, number 1205, gives just the first sentence. Whether the procedure raises such errors is still to be confirmed, but the first sentence helps either way.

The wording says the cancelling failed, not that the cheque is unchanged, since after a lost connection that is not certain. A successful call returns the same int as before, including any non-zero value. Tests should pin down that result, both message forms on either side of 50000, and the preserved inner exception.

@@ -17,6 +17,7 @@
 using System.Data.Linq;
 // using WorkBook.Stateless; (namespace held by no part)
 using System.Data.Linq.SqlClient;
+using System.Data.SqlClient;
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
 {
@@ -193,9 +194,23 @@
         public int CancelCheque(int compId, int checkId, DateTime? date)
         {
             int result = 0;
-            // Runs the stored-procedure wrapper with the signed-in user's id ahead of the caller's
-            // arguments and returns whatever int it yields.
-            result = this.DataContext.ArpPayCancelCheque(CurrentUser.UserID, compId, checkId, date);
+            try
+            {
+                // Runs the stored-procedure wrapper with the signed-in user's id ahead of the
+                // caller's arguments and returns whatever int it yields.
+                result = this.DataContext.ArpPayCancelCheque(CurrentUser.UserID, compId, checkId, date);
+            }
+            catch (SqlException ex)
+            {
+                // The message of a DomainException is meant for the client. Numbers from 50000 up
+                // are raised by procedure code, so only their text is passed on.
+                string message = string.Format("Cancelling cheque {0} of company {1} failed.", checkId, compId);
+                if (ex.Number >= 50000)
+                {
+                    message += " " + ex.Message;
+                }
+                throw new DomainException(message, ex);
+            }
             return result;
         }
         #endregion
